The party models on the map are always turned against the map bearing, and no screen can choose otherwise. We want a switch, usable while the map is running, that holds the models at zero local rotation and can be turned back on later. Switching must show at once, without waiting for the map to turn again. It must also cover a party built after the last bearing change: today such models miss that bearing until another one arrives, so they should take it when created. Counter-rotation stays on by default.

Today the only place that turns the models is the subscription in Start. Each time the map field reports a bearing, it walks the children of LeaderParent and FollowerParent and sets each one's localEulerAngles to minus the bearing around z. The value is used inside the callback and then forgotten. That is enough as long as the turning is unconditional and the models already exist, but a switch needs more than that.

Two things stand in the way. There is no state that says whether the models should be counter-rotated, and there is no record of the last bearing. Without the record, turning the behaviour back on could do nothing useful until the map happened to move. The same gap affects creation: after model.Initialize the loop only moves on to the next member, so a model made after a bearing event keeps the rotation it was created with. From its name, OnChangeBearingObservable probably reports changes only and does not replay the current value, though that is worth checking. If it does replay on subscription, remembering the value is still harmless.

I want one rule for a model's rotation, used from every place that can make it stale: a new bearing, a flipped switch and a new model. So I keep the last bearing in bearing_, keep the choice in counterRotatesModels_, and let ApplyBearing combine them for a single transform. ApplyBearingToAll runs the same rule over both parents, replacing the two loops that sit in the callback. CounterRotatesModels is the public property, and its setter applies the rule immediately.

The obvious alternative is to skip the callback body while the switch is off. That would freeze the models at whatever angle they last had, which is neither of the two states anyone would want, and bearings that arrive in the meantime would be lost. Disposing the subscription and subscribing again has the same weakness and depends on what the observable sends to a new subscriber. An extra argument on CreateModel would fix the choice at build time, whereas the switch has to work while the map is running.

Take a bearing of 30 with the default setting. Existing models get z = -30 now, and they still do with the new rule. If the party is then rebuilt with no further bearing event, the present code leaves the new models at their created rotation, while the new code sets them to -30 right after Initialize. Switching off sets every model to zero. If the bearing moves to 75 while the switch is off, they stay at zero, and switching on again gives -75 without another event.

The bearing is nullable because zero is a real bearing. Before the first event I do not want to overwrite whatever rotation a model prefab brings, so ApplyBearing returns early and the models stay as they were created, whichever way the switch is set. Setting the property that early is safe: the choice is stored and takes effect with the first bearing. I call the rule after Initialize so that a new model ends up as if the bearing event had come just after it was set up. The networked other character is spawned under the leader, so it goes on inheriting the leader's rotation and needs no separate handling.

CreateModel keeps its signature, and the members that other classes read, such as IntervalLocalLength and Param, are unaffected. The one difference without touching the switch is that models built after a bearing has arrived start out turned. The comment at the top of the class says that Start rotates the models, which is no longer the whole story, so it has to mention the switch and creation too.

A test should pin down four things: the default still gives minus the bearing, a party created after an event matches one that was present for it, switching off and on lands on the latest bearing, and nothing is turned before the first event. Unity may report -30 as 330 when the angle is read back, so the comparison should use Mathf.DeltaAngle rather than plain equality.

@@ -3,8 +3,8 @@
  * puts the first party member under the leader parent and the rest under the follower parent, and
  * passes each model the one created before it as FrontPerson, forming a chain that starts at the
  * leader. In multiplayer only the leader is built and a networked other character is spawned under
- * it. Start rotates all models with the map bearing, and OnFinalize destroys the networked
- * character.
+ * it. Models are turned against the map bearing, both when it changes and when they are created,
+ * unless CounterRotatesModels is switched off. OnFinalize destroys the networked character.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -39,6 +39,27 @@
     /// A negative value marks the conversion factor as not yet computed.
     /// </summary>
     private float meter2LocalUnitCache_ = -1;
+
+    /// <summary>
+    /// Last map bearing received, or null while none has arrived.
+    /// </summary>
+    private float? bearing_ = null;
+
+    private bool counterRotatesModels_ = true;
+
+    /// <summary>
+    /// While true, each model is turned by the negative of the map bearing; while false, each
+    /// model's local rotation is held at zero. A change takes effect at once.
+    /// </summary>
+    public bool CounterRotatesModels
+    {
+        get { return counterRotatesModels_; }
+        set
+        {
+            counterRotatesModels_ = value;
+            ApplyBearingToAll();
+        }
+    }
 
     #region パラメータ群
 
@@ -104,6 +125,9 @@
             // created just before it.
             model.Initialize(pair.v, prevModel, soul);
 
+            // The last bearing event may have come before this model existed.
+            ApplyBearing(model.transform);
+
             prevModel = model;
 
             // In multiplayer the loop stops after the leader.
@@ -145,14 +169,28 @@
 
     private void Start()
     {
-        // Sets each model's z rotation to the negative of the map bearing.
+        // Remembers each bearing so that later models and a later switch can use it too.
         MapField.Instance.OnChangeBearingObservable()
             .Subscribe(rotate => {
-                foreach (Transform child in LeaderParent)
-                    child.localEulerAngles = -Vector3.forward * rotate;
-                foreach (Transform child in FollowerParent)
-                    child.localEulerAngles = -Vector3.forward * rotate;
+                bearing_ = rotate;
+                ApplyBearingToAll();
             });
+    }
+
+    private void ApplyBearingToAll()
+    {
+        foreach (Transform child in LeaderParent)
+            ApplyBearing(child);
+        foreach (Transform child in FollowerParent)
+            ApplyBearing(child);
+    }
+
+    private void ApplyBearing(Transform model)
+    {
+        // Leaves the model as created until the first bearing arrives.
+        if (bearing_ == null) return;
+
+        model.localEulerAngles = counterRotatesModels_ ? -Vector3.forward * bearing_.Value : Vector3.zero;
     }
 
     #endregion
